The YouTube page can record the wrong thing to a tag. The app bar button records whatever row happened to be built last. That is the final search result, which nobody chose, and for videos it carries the feed entry id rather than the player URL that a tap would record. Before any search, the button records an empty item. A tap whose row cannot be found in the stored feed still records the stale earlier item. Only an entry the user actually tapped should ever reach history and the tag-writing page. If nothing was chosen, nothing should be recorded.

Today the field m_ytlbi does two unrelated jobs. While the completion handler builds result rows, it uses m_ytlbi as its scratch variable. Each entry gets a new YouTubeListBoxItems assigned to m_ytlbi, its fields are filled, and it is added to m_ListBoxYouTube. The same field is also what StartRecording reads, both when a row is tapped and when the app bar button is pressed. Because the two jobs share one field, whatever the last loop iteration left behind is treated as the user's choice.

The field's own summary admits this: after a search it is the last row added. OnAppBarButtonClick says the same, recording whatever m_ytlbi holds, which after a search is the last result row. That row is not a selection. It is simply the last entry of the feed.

The two ways of recording also disagree about what goes into the NDEF record. When rows are built, YouTubeID is set to temp.Id.T, the entry id used to match the tap. When a video row is tapped, OnListBoxItemClick replaces YouTubeID with temp.MediaGroup.MediaPlayer.Url before recording. So the same video goes into SocialUserName as the player URL if tapped, but as the raw entry id if recorded through the app bar. The tap path is clearly the intended form.

Take a concrete case. The user searches videos for "rock music", the query goes out as "rock%20music" with max-results=30, and the feed comes back. m_ytlbi now points at the 30th row, with YouTubeID equal to that entry's Id.T. Pressing the app bar button writes a YouTube social record naming that entry id and titled with the 30th video's name, and adds it to m_AllFavoriteHistory and m_HistoryDictionary under a fresh GUID. The user never picked it. Before any search, the field holds the object from its initializer, so YouTubeID and YouTubeDisplayName are probably null. StartRecording then builds a record from nulls, which probably fails inside the NDEF library or stores an empty entry in history.

There is a third case in OnListBoxItemClick. The summary says it plainly: if no entry matches the button's Tag, m_ytlbi keeps its earlier contents and is recorded anyway. In video mode the handler does not even create a new object. It overwrites the existing m_ytlbi in place field by field. So a partial or missing match leaves stale data in a live object, and StartRecording is called after the loop whether or not anything matched.

I want m_ytlbi to mean only one thing: the entry the user tapped, fully built, or null when there is none. The field starts as null, not as an empty object. OnTextBoxSearchGotFocus already clears the list when a new search begins, and it now also forgets the previous choice. OnListBoxItemClick sets it to null right after clearing the list. It then builds a fresh local object for the matching entry and assigns it to m_ytlbi only once every field is filled, just before break. This applies to both the video and the channel branch. If no entry matches, m_ytlbi stays null.

The completion handler stops touching m_ytlbi entirely. Each loop builds a local row, fills it and adds it to the list box. The rows keep storing Id.T for videos and YtChannelId.T for channels, as before, because the tap handler matches against those values through button.Tag. Only the variable holding the row changes, so the list looks exactly as it does now.

StartRecording gets a single guard at the top: when m_ytlbi is null it returns before building any NDEF message, touching history or navigating. I put the guard there rather than in each caller because both callers, the tap handler and OnAppBarButtonClick, need the same rule. The guard sits next to the code that would otherwise consume a null.

I considered another fix that the code suggests: keep the app bar button recording the last row, but set its YouTubeID to the player URL at build time so both paths agree. That would remove the id mismatch, but the app bar would still record an entry the user never chose. It would also change what the rows carry, and the tap matching on Id.T depends on that. I also considered showing a message when nothing is chosen, but the existing message strings are for an empty request, no connection and no results. None of them fits, and inventing a new resource key is outside this file. So pressing the button without a choice simply does nothing.

The app bar button now records the last tapped entry. A tap navigates to the tag-writing page. When the user comes back, the list has been cleared by the tap, and m_ytlbi still holds that entry. Pressing the button then records the same chosen entry again under a new GUID, which is a reasonable meaning for a record button. As soon as the search box gets focus again, the choice is dropped. Since LostFocus is the only thing that starts a search, and Enter works by taking focus away, every new search passes through GotFocus first. Stale choices therefore cannot outlive a new result list.

With the new code, the "rock music" example changes as follows. After the search, pressing the app bar button does nothing: no history entry, no dictionary entry, no navigation. Tapping the fifth row sets m_ytlbi to a new object holding that video's title, like and dislike counts, player URL and first thumbnail, and records it under a YouTube social record. Before any search, the button does nothing instead of recording an empty item.

For channels the visible result of a tap is the same as now. The old channel branch already built a new object, and it still records the channel id. The difference is that the object is assigned to m_ytlbi only once it is complete, and a missing match leaves the field null instead of holding the last row of the channel results.

Several comments become false and need rewriting. These are the summaries of the field, OnListBoxItemClick and StartRecording, the app bar comment, the focus comment, and the remark in the completion handler that m_ytlbi ends up as the last row.

A test should pin down four things. A fresh page, with the app bar button pressed, adds nothing to m_AllFavoriteHistory or m_HistoryDictionary. After a successful video search, the button still adds nothing. A tap on a video row records the player URL as the social user name, not the entry id. A tap whose Tag matches no entry, for example a stale button after the feed was replaced, records nothing rather than the previous item.

@@ -42,10 +42,10 @@
         /// </summary>
         YouTubeVideoResponce m_YTVR = new YouTubeVideoResponce();
         /// <summary>
-        /// The row that StartRecording records: after a search it is the last row added, and after
-        /// a tap it is the tapped entry.
+        /// The entry that StartRecording records. It is set only when a tapped row is found in the
+        /// stored feed, and it is null before any tap and whenever a new search begins.
         /// </summary>
-        YouTubeListBoxItems m_ytlbi = new YouTubeListBoxItems();
+        YouTubeListBoxItems m_ytlbi = null;
         YouTubeChannels.YouTubeChannelsResponce m_YTCR = new YouTubeChannels.YouTubeChannelsResponce();
 
 
@@ -75,9 +75,10 @@
 
         private void OnTextBoxSearchGotFocus(object sender, RoutedEventArgs e)
         {
-            // Each new focus clears the previous results and hides the list until the next search
-            // completes.
+            // Each new focus clears the previous results and the previous choice, and hides the
+            // list until the next search completes.
             m_ListBoxYouTube.Items.Clear();
+            m_ytlbi = null;
             m_ListBoxYouTube.IsEnabled = true;
             m_ListBoxYouTube.Visibility = Visibility.Collapsed;
             m_TextBlockSelectedPage.Visibility = Visibility.Collapsed;
@@ -103,22 +104,24 @@
 
         private void OnAppBarButtonClick(object sender, EventArgs e)
         {
-            // Records whatever m_ytlbi holds at this moment, which after a search is the last
-            // result row.
+            // Records the entry the user last tapped; while nothing has been chosen StartRecording
+            // does nothing.
             StartRecording();
         }
 
         /// <summary>
         /// Clears and disables the list, then looks in the stored feed for the entry whose id
-        /// matches the button's Tag. For videos the existing m_ytlbi object is overwritten and its
-        /// YouTubeID becomes the player URL; for channels a new object receives the channel id. If
-        /// no entry matches, m_ytlbi keeps its earlier contents and is recorded anyway.
+        /// matches the button's Tag. A new object is built for the match and only then stored in
+        /// m_ytlbi: for videos its YouTubeID is the player URL, for channels the channel id. If no
+        /// entry matches, m_ytlbi stays null and StartRecording records nothing.
         /// </summary>
         private void OnListBoxItemClick(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
             m_ListBoxYouTube.Items.Clear();
             m_ListBoxYouTube.IsEnabled = false;
+            // An earlier choice must not be recorded in place of this tap.
+            m_ytlbi = null;
 
             if (m_youtubeType == AppResources.YV)
             {
@@ -128,28 +131,30 @@
                     // were built.
                     if (temp.Id.T == button.Tag.ToString())
                     {
-                        m_ytlbi.YouTubeDisplayName = temp.Title.T;
+                        YouTubeListBoxItems chosen = new YouTubeListBoxItems();
+                        chosen.YouTubeDisplayName = temp.Title.T;
                         // Missing rating data shows a count of zero for both likes and dislikes.
                         if (temp.YtRating == null)
                         {
-                            m_ytlbi.YouTubeLikes = (AppResources.likes) + " 0";
+                            chosen.YouTubeLikes = (AppResources.likes) + " 0";
                         }
                         else
                         {
-                            m_ytlbi.YouTubeLikes = (AppResources.likes) + " " + temp.YtRating.NumLikes.ToString();
+                            chosen.YouTubeLikes = (AppResources.likes) + " " + temp.YtRating.NumLikes.ToString();
                         }
                         if (temp.YtRating == null)
                         {
-                            m_ytlbi.YouTubeDislikes = (AppResources.dislikes) + " 0";
+                            chosen.YouTubeDislikes = (AppResources.dislikes) + " 0";
                         }
                         else
                         {
-                            m_ytlbi.YouTubeDislikes = (AppResources.dislikes) + " " + temp.YtRating.NumDislikes.ToString();
-                        }
-
-                        m_ytlbi.YouTubeID = temp.MediaGroup.MediaPlayer.Url;
+                            chosen.YouTubeDislikes = (AppResources.dislikes) + " " + temp.YtRating.NumDislikes.ToString();
+                        }
+
+                        chosen.YouTubeID = temp.MediaGroup.MediaPlayer.Url;
                         // Only the first thumbnail is used.
-                        m_ytlbi.YouTubeImagePath = temp.MediaGroup.MediaThumbnail[0].Url;
+                        chosen.YouTubeImagePath = temp.MediaGroup.MediaThumbnail[0].Url;
+                        m_ytlbi = chosen;
                         break;
                     }
                 }
@@ -161,26 +166,27 @@
                     {
                         if (temp.YtChannelId.T== button.Tag.ToString())
                         {
-                            m_ytlbi = new YouTubeListBoxItems();
-                            m_ytlbi.YouTubeDisplayName = temp.Title.T;
+                            YouTubeListBoxItems chosen = new YouTubeListBoxItems();
+                            chosen.YouTubeDisplayName = temp.Title.T;
                             if (temp.YtChannelStatistics == null)
                             {
-                                m_ytlbi.YouTubeLikes = (AppResources.subscribers) + " 0";
+                                chosen.YouTubeLikes = (AppResources.subscribers) + " 0";
                             }
                             else
                             {
-                                m_ytlbi.YouTubeLikes = (AppResources.subscribers) + " " + temp.YtChannelStatistics.SubscriberCount.ToString();
+                                chosen.YouTubeLikes = (AppResources.subscribers) + " " + temp.YtChannelStatistics.SubscriberCount.ToString();
                             }
                             if (temp.YtChannelStatistics == null)
                             {
-                                m_ytlbi.YouTubeDislikes = (AppResources.views) + " 0";
+                                chosen.YouTubeDislikes = (AppResources.views) + " 0";
                             }
                             else
                             {
-                                m_ytlbi.YouTubeDislikes = (AppResources.views) + " " + temp.YtChannelStatistics.ViewCount.ToString();
-                            }
-                            m_ytlbi.YouTubeID = temp.YtChannelId.T;
-                            m_ytlbi.YouTubeImagePath = temp.MediaThumbnail[0].Url;
+                                chosen.YouTubeDislikes = (AppResources.views) + " " + temp.YtChannelStatistics.ViewCount.ToString();
+                            }
+                            chosen.YouTubeID = temp.YtChannelId.T;
+                            chosen.YouTubeImagePath = temp.MediaThumbnail[0].Url;
+                            m_ytlbi = chosen;
                             break;
                         }
                     }
@@ -263,32 +269,32 @@
 
                     foreach (var temp in m_YTVR.Feed.Entry)
                     {
-                        // Each entry gets a new row object because each one is added to the list;
-                        // m_ytlbi ends up as the last row.
-                        m_ytlbi = new YouTubeListBoxItems();
-                        m_ytlbi.YouTubeDisplayName = temp.Title.T;
+                        // Each entry gets its own row object, which is only shown; nothing is
+                        // chosen for recording until a row is tapped.
+                        YouTubeListBoxItems row = new YouTubeListBoxItems();
+                        row.YouTubeDisplayName = temp.Title.T;
                         if (temp.YtRating == null)
                         {
-                            m_ytlbi.YouTubeLikes = AppResources.likes + " 0";
+                            row.YouTubeLikes = AppResources.likes + " 0";
                         }
                         else
                         {
-                            m_ytlbi.YouTubeLikes = (AppResources.likes) + " " + temp.YtRating.NumLikes.ToString();
+                            row.YouTubeLikes = (AppResources.likes) + " " + temp.YtRating.NumLikes.ToString();
                         }
                         if (temp.YtRating == null)
                         {
-                            m_ytlbi.YouTubeDislikes = (AppResources.dislikes) + " 0";
+                            row.YouTubeDislikes = (AppResources.dislikes) + " 0";
                         }
                         else
                         {
-                            m_ytlbi.YouTubeDislikes = (AppResources.dislikes) + " " + temp.YtRating.NumDislikes.ToString();
-                        }
-
-                        // Rows store the entry id here, while a tap replaces it with the player
-                        // URL before recording.
-                        m_ytlbi.YouTubeID = temp.Id.T;
-                        m_ytlbi.YouTubeImagePath = temp.MediaGroup.MediaThumbnail[0].Url;
-                        m_ListBoxYouTube.Items.Add(m_ytlbi);
+                            row.YouTubeDislikes = (AppResources.dislikes) + " " + temp.YtRating.NumDislikes.ToString();
+                        }
+
+                        // Rows store the entry id here, while a tap records the player URL
+                        // instead.
+                        row.YouTubeID = temp.Id.T;
+                        row.YouTubeImagePath = temp.MediaGroup.MediaThumbnail[0].Url;
+                        m_ListBoxYouTube.Items.Add(row);
                     }
                 }
                 else
@@ -303,27 +309,27 @@
                         }
                         foreach (var temp in m_YTCR.Feed.Entry)
                         {
-                            m_ytlbi = new YouTubeListBoxItems();
-                            m_ytlbi.YouTubeDisplayName = temp.Title.T;
+                            YouTubeListBoxItems row = new YouTubeListBoxItems();
+                            row.YouTubeDisplayName = temp.Title.T;
                             if (temp.YtChannelStatistics == null)
                             {
-                                m_ytlbi.YouTubeLikes = (AppResources.subscribers) + " 0"; 
+                                row.YouTubeLikes = (AppResources.subscribers) + " 0"; 
                             }
                             else
                             {
-                                m_ytlbi.YouTubeLikes = (AppResources.subscribers) + " " + temp.YtChannelStatistics.SubscriberCount.ToString();
+                                row.YouTubeLikes = (AppResources.subscribers) + " " + temp.YtChannelStatistics.SubscriberCount.ToString();
                             }
                             if (temp.YtChannelStatistics == null)
                             {
-                                m_ytlbi.YouTubeDislikes = (AppResources.views) + " 0";
+                                row.YouTubeDislikes = (AppResources.views) + " 0";
                             }
                             else
                             {
-                                m_ytlbi.YouTubeDislikes = (AppResources.views) + " " + temp.YtChannelStatistics.ViewCount.ToString();
-                            }
-                            m_ytlbi.YouTubeID = temp.YtChannelId.T;
-                            m_ytlbi.YouTubeImagePath = temp.MediaThumbnail[0].Url;
-                            m_ListBoxYouTube.Items.Add(m_ytlbi);
+                                row.YouTubeDislikes = (AppResources.views) + " " + temp.YtChannelStatistics.ViewCount.ToString();
+                            }
+                            row.YouTubeID = temp.YtChannelId.T;
+                            row.YouTubeImagePath = temp.MediaThumbnail[0].Url;
+                            m_ListBoxYouTube.Items.Add(row);
                         }
                     }
             }
@@ -335,10 +341,17 @@
         /// Wraps m_ytlbi's id and display name in a single NDEF social record of YouTube or
         /// YouTubeChannel type, with an English title record. The encoded message is stored under a
         /// new hyphen-free GUID in m_HistoryDictionary. A history entry with the same GUID records
-        /// its byte length as text, and then the page navigates to the tag-writing page.
+        /// its byte length as text, and then the page navigates to the tag-writing page. While
+        /// m_ytlbi is null nothing is stored and the page stays where it is.
         /// </summary>
         private void StartRecording()
         {
+            // Nothing has been tapped yet, or the tapped row was not found in the stored feed.
+            if (m_ytlbi == null)
+            {
+                return;
+            }
+
             var messageWriter = new DataWriter();
 
             messageWriter.UnicodeEncoding = Windows.Storage.Streams.UnicodeEncoding.Utf8;
